Fallback lookups on the culture names list treat culture names as plain text. With en-US and it-IT stored, a request for it-CH gets en-US, though Italian is available, and a name that differs only in case is treated as absent. Lookups should prefer a stored culture of the same language, the nearest first, and use the first entry only when nothing related is stored. Asking whether the list contains a given culture should ignore case too. Callers holding several preferred languages in order also need one answer for the whole set. Exact matches, blank names and empty lists keep today's results.

The heart of the matter is GetCultureFallBack. Today it has three outcomes: an empty string for an empty list, the requested name when Contains finds it, and this[0] for everything else. That last branch throws together two very different situations, a culture the list has nothing to offer for and a culture whose language is there under another region. The second deserves a better answer than the default.

The example in the method's own comment shows it well. For a list of en-US and it-IT, asking for it-IT gives it-IT and asking for fr-FR gives en-US, both reasonable. Asking for it-CH also gives en-US, because Contains fails and this[0] is returned. A Swiss Italian user ends up with English although Italian sits in position 1. With the new lookup the same request gives it-IT, and fr-FR still gives en-US, since no entry shares its language.

Case is the smaller half of the same weakness. Contains(CultureInfo) compares each string with ci.Name using ==, so a list holding en-us says it does not contain new CultureInfo("en-US"), whose Name is en-US. Culture names are not case-sensitive to the framework, and an item is accepted as long as it resolves, so such a spelling can get in. The globalization service fills its supported cultures from an XML node, where a hand-typed en-us is quite likely.

The framework already knows how cultures relate, so I lean on CultureInfo.Parent rather than cutting names at the hyphen. Taking the first two letters as the language would handle it-CH, but it loses the script level: a Hong Kong Chinese request belongs nearer to Taiwan than to mainland China, and the parent chain expresses that while a prefix does not. It also breaks on three-letter language codes. Every parent chain ends at the invariant culture, whose Name is empty, which gives a clean stopping condition.

IndexOfClosestCulture therefore starts at the requested culture and climbs. At each level it first looks for an entry equal to that level, then for an entry that has that level among its own parents. For it-CH against en-US and it-IT, the it-CH level finds nothing. The it level has no entry called it, but it-IT has it as a parent, so index 1 comes back. Asking for plain it finds it-IT at the first level already.

Doing both checks per level, instead of trying all parents first and all siblings afterwards, matters for ordering. Suppose the list holds zh and zh-TW and the request is zh-HK. On a framework where both regional cultures have zh-Hant as parent, the zh-Hant level finds zh-TW before the climb ever reaches zh. Trying only the parent names first would settle for the generic zh and miss the closer script. When two entries are equally near, the earlier one in the list wins, which fits a list whose order already expresses preference through its first entry.

There is a trade-off at the top of the chain. A request for Serbian in Cyrillic can be answered by Serbian in Latin script if that is the only Serbian entry. I think a different script of the right language is still a better guess than an unrelated default, and it is reached only after every closer level has failed. I accept that rather than add script rules of my own.

In GetCultureFallBack I keep the Contains(cultureName) check ahead of the new search and still return the requested string when it succeeds. That guarantees that whatever matches today keeps its exact result, even if a list happened to hold the same culture in two spellings. Only requests that would have gone to this[0] reach GetClosestCultureName. When that finds something, the stored spelling is returned: with it-IT and en-us stored, asking for en-US gives en-us, where today it gives it-IT. Returning an actual entry seems right, because a caller may use the result to look something up that is keyed by it.

Names that cannot be resolved need care, because lookups take whatever a caller sends, and an unknown name must still lead to the default and not to an exception. ResolveCulture catches ArgumentException, which covers a null name and the framework's culture-not-found exception, and returns null. I do not reuse CheckCultureName for this, because it writes to the console when a name fails, and an ordinary lookup should not start producing output it does not produce now. Some platforms accept almost any well-formed name; there an invented language simply climbs a chain that nobody shares and also ends at the default.

Blank requests never enter the climb: IndexOfClosestCulture returns -1 when HasReadableContent is false. So the invariant culture passed to GetCultureInfoFallBack(CultureInfo), which becomes an empty name, still gets the first entry, and so does a null CultureInfo. Both GetCultureInfoFallBack overloads end up in GetCultureFallBack and need no change in their bodies, only a comment saying what they now do.

The remaining need is a caller with an ordered set of languages, as a browser or user profile typically provides. Calling GetCultureFallBack in a loop cannot work, because its result for the first language may be the default and the caller cannot tell that from a real match. GetClosestCultureName makes the distinction by giving an empty string when nothing is related, and GetPreferredCultureName walks the preferences with it and goes to GetFirstCultureName only once all are exhausted. For en-US and it-IT, preferences of fr-FR then it-CH give it-IT. I avoid overloading GetCultureFallBack with a sequence, since an existing call passing a literal null would become ambiguous. GetPreferredCultureInfo builds the CultureInfo and gives null for an empty list, as the single-name lookup does.

Preference order beats closeness there. With fr-CA then en-US against en-US and fr-FR, the answer is fr-FR, although en-US is an exact match for the second choice. The user asked for French first, and regional French serves that. A null sequence is handled like an empty one and leads to the first entry, in keeping with how a null CultureInfo is treated.

Contains(CultureInfo) moves to the shared IndexOfCultureName, which compares with OrdinalIgnoreCase. It deliberately stays a membership question: a list with only it-IT still does not contain it-CH. The string form of Contains is a different method and I leave it alone, so it may answer differently from the CultureInfo form for an odd spelling. The new methods are public on the class only; whether MITEBEX_ICultureNamesList should expose them is a separate decision, as any other implementer would have to follow.

Tests should pin the exact match and the unrelated default first, so today's results are protected, then it-CH giving it-IT, plain it giving it-IT, and en-US giving a stored en-us. Beside those I want a null, a blank and a malformed name each giving the first entry, and an empty list giving an empty string or a null CultureInfo. For preferences, one case where the second name matches, one where none does, and the fr-CA case above are enough. The Chinese example depends on the platform's parent data, so that test should check the Parent values it relies on before asserting. The cost is a nested walk over a short list and short chains, which I consider fine for a handful of supported cultures.

@@ -1,7 +1,9 @@
 /*
  * Holds culture names in a string list that serializes to XML, each element tagged cultureName.
- * CheckItemValue rejects any item that CultureInfo.GetCultureInfo cannot resolve. The first entry
- * acts as the default: fallback lookups return it whenever the requested name is absent or blank.
+ * CheckItemValue rejects any item that CultureInfo.GetCultureInfo cannot resolve. Fallback lookups
+ * take the requested name when it is stored, then the nearest entry of the same language. The first
+ * entry acts as the default: it is returned when nothing related is stored or the requested name
+ * is blank.
  * The CultureInfo helpers build new CultureInfo objects from the stored names.
  */
 using System;
@@ -77,6 +79,22 @@
 		}
 
 		/// <summary>
+		/// Resolves a name for the lookups. Gives null for a name that cannot be resolved and,
+		/// unlike CheckCultureName, writes nothing to the console.
+		/// </summary>
+		private static CultureInfo ResolveCulture(string cultureName)
+		{
+			try
+			{
+				return CultureInfo.GetCultureInfo(cultureName);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// An empty list gives an empty string rather than an exception.
 		/// </summary>
 		public string GetFirstCultureName()
@@ -100,6 +118,9 @@
 			return new CultureInfo(this[index]);
 		}
 
+		/// <summary>
+		/// Builds the culture whose name GetCultureFallBack selects, or gives null on an empty list.
+		/// </summary>
 		public CultureInfo GetCultureInfoFallBack(string cultureName)
 		{
 			string fallBack = GetCultureFallBack(cultureName);
@@ -126,6 +147,23 @@
 			return GetCultureInfoFallBack(cultureName);
 		}
 		
+		/// <summary>
+		/// Builds the culture whose name GetPreferredCultureName selects, or gives null on an
+		/// empty list.
+		/// </summary>
+		public CultureInfo GetPreferredCultureInfo(IEnumerable<string> cultureNames)
+		{
+			string preferred = GetPreferredCultureName(cultureNames);
+
+			if (MITEBEX_Utils.HasReadableContent(preferred))
+				return new CultureInfo(preferred);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Looks the culture up by its Name; a null culture is treated as a blank name.
+		/// </summary>
 		public CultureInfo GetCultureInfoFallBack(CultureInfo ci)
 		{
 			string fallBack = ci == null ? string.Empty : ci.Name;
@@ -133,9 +171,10 @@
 		}
 		
 		/// <summary>
-		/// An exact match returns the name itself, otherwise the first entry, e.g. for
-		/// ["en-US","it-IT"] "it-IT" gives "it-IT" and "fr-FR" gives "en-US"; an empty list gives
-		/// an empty string, which GetCultureInfoFallBack turns into null.
+		/// An exact match returns the name itself, otherwise the closest stored name, otherwise the
+		/// first entry, e.g. for ["en-US","it-IT"] "it-IT" and "it-CH" give "it-IT" and "fr-FR"
+		/// gives "en-US"; an empty list gives an empty string, which GetCultureInfoFallBack turns
+		/// into null.
 		/// </summary>
 		public string GetCultureFallBack(string cultureName)
 		{
@@ -145,24 +184,53 @@
 			if (Contains(cultureName))
 				return cultureName;
 			
+			string closest = GetClosestCultureName(cultureName);
+			if (closest.Length > 0)
+				return closest;
+			
 			return this[0];
-		
-		}
-
-		/// <summary>
-		/// Compares the culture's Name with ordinal, case-sensitive equality, so names differing
-		/// only in case do not match.
+		}
+
+		/// <summary>
+		/// Returns the stored name nearest to the requested culture, in its stored spelling, or an
+		/// empty string when no entry shares its language. The first entry is not used as a default.
+		/// </summary>
+		public string GetClosestCultureName(string cultureName)
+		{
+			int index = IndexOfClosestCulture(cultureName);
+			return index < 0 ? string.Empty : this[index];
+		}
+
+		/// <summary>
+		/// Takes names in order of preference and returns the closest stored name for the first one
+		/// that has any. When none has, the first entry is returned, or an empty string on an empty
+		/// list.
+		/// </summary>
+		public string GetPreferredCultureName(IEnumerable<string> cultureNames)
+		{
+			if (cultureNames != null)
+			{
+				foreach (string cultureName in cultureNames)
+				{
+					string closest = GetClosestCultureName(cultureName);
+					if (closest.Length > 0)
+						return closest;
+				}
+			}
+
+			return GetFirstCultureName();
+		}
+
+		/// <summary>
+		/// Compares the culture's Name with the stored names ignoring case. Related cultures, such
+		/// as another region of the same language, do not count.
 		/// </summary>
 		public bool Contains(CultureInfo ci)
 		{
 			if (ci == null)
 				return false;
 
-			foreach (string str in this)
-				if (str == ci.Name)
-					return true;
-			
-			return false;
+			return IndexOfCultureName(ci.Name) >= 0;
 		}
 
 		public override string ToString()
@@ -191,6 +259,65 @@
 				throw new MITEBEX_Exception(810L, string.Format("'{0}' is not a valid RFC1766 Culture Name", MITEBEX_Utils.SafeCastToString(item)));
 		}
 
+		#region Culture matching
+
+		/// <summary>
+		/// Climbs from the requested culture through its parents. At each level an entry equal to
+		/// that level wins, then the first entry below it. Gives -1 when nothing is related.
+		/// </summary>
+		private int IndexOfClosestCulture(string cultureName)
+		{
+			if (!MITEBEX_Utils.HasReadableContent(cultureName))
+				return -1;
+
+			CultureInfo requested = ResolveCulture(cultureName);
+			if (requested == null)
+				return -1;
+
+			// The chain ends at the invariant culture, whose name is empty
+			for (CultureInfo level = requested; level.Name.Length > 0; level = level.Parent)
+			{
+				int index = IndexOfCultureName(level.Name);
+				if (index < 0)
+					index = IndexOfCultureBelow(level.Name);
+
+				if (index >= 0)
+					return index;
+			}
+
+			return -1;
+		}
+
+		private int IndexOfCultureName(string cultureName)
+		{
+			for (int i = 0; i < Count; i++)
+				if (string.Equals(this[i], cultureName, StringComparison.OrdinalIgnoreCase))
+					return i;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the first entry that has the given culture among its parents, or gives -1.
+		/// </summary>
+		private int IndexOfCultureBelow(string parentName)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				CultureInfo stored = ResolveCulture(this[i]);
+				if (stored == null)
+					continue;
+
+				for (CultureInfo level = stored.Parent; level.Name.Length > 0; level = level.Parent)
+					if (string.Equals(level.Name, parentName, StringComparison.OrdinalIgnoreCase))
+						return i;
+			}
+
+			return -1;
+		}
+
+		#endregion
+
 		public override bool CheckItemsValidityByReflectionInspection()
 		{
 			return false;
